A repeat pattern stores its validity period as a begin and an end year/month, with years counted from 2000 and -1 meaning "no limit". Nothing in the pattern itself answers the obvious questions: does a given date fall inside the period, is the period consistent (begin not after end), and which calendar dates does it start and finish on. Every caller has to redo the offset from 2000, the 0-based months and the -1 special case, which is easy to get subtly wrong at the boundaries. The pattern should answer these questions itself, without changing what it saves.

ClassRepeatDay describes a repeating entry. Alongside the repetition fields (Type, Month, Day, Days, Shift) it carries a validity window in four ints: BeginYear, BeginMonth, EndYear and EndMonth. The comment says the years are counted from 2000 and that -1 means no limit. The constructor sets BeginYear and EndYear to -1, BeginMonth to 0 and EndMonth to 11. So months are 0-based, and a default pattern runs from January of "no limit" to December of "no limit", which means always.

The class is pure data. It has no way to interpret its own window. Any code that wants to know whether a pattern applies in a given month has to rebuild three conventions: add 2000 to the year, shift DateTime's 1-based month to the stored 0-based one, and treat -1 as open-ended on each side. The display code in the patterns form already indexes combo boxes directly with rep.BeginYear and rep.BeginMonth. That shows how tightly these raw numbers are tied to UI indices rather than to dates. This is the gap I want to close. The pattern itself should answer "is this date inside my period", "is my period sane", and "what are my first and last days".

Turning the magic numbers into named constants makes the rest readable. BaseYear is 2000 and NoLimit is -1, both declared in the class. The constructor then assigns NoLimit instead of the literal -1, and the field comment refers to BaseYear and NoLimit instead of spelling out the numbers. The stored values stay exactly the same. The class is [Serializable], and saved ledgers depend on the field layout. Consts, properties and methods add no instance fields, so the serialized form does not change.

The core of the feature is converting a year/month pair into a single running month count. I use year offset times 12 plus the 0-based month. With one integer per side, the period test is two comparisons instead of a nested year-then-month check. Nested checks are where the boundary mistakes usually come from. A private static MonthIndex helper does the conversion, and everything else uses it.

HasBegin and HasEnd report whether each side is limited. I write them as "year is not negative" rather than "year equals NoLimit". The comment only promises -1, but any other negative value in old data can only sensibly mean "unset". Treating it as open is safer than computing a date in the 1990s from it. For every value the constructor or a year combo box can produce, both readings agree.

IsInPeriod(DateTime) converts the date with MonthIndex(date.Year - BaseYear, date.Month - 1). It returns false if a limited begin lies after that index or a limited end lies before it. Both ends are inclusive, which matches how a user reads "from April 2005 to December 2010". Only the year and month of the argument matter, so the time of day and the day of month are ignored. That is intended: the period is stored at month granularity.

Here is an example. Take BeginYear 5, BeginMonth 3, EndYear -1. The begin index is 5 × 12 + 3 = 63. For 15 March 2005 the date index is 5 × 12 + 2 = 62, so IsInPeriod gives false. For 1 April 2005 it is 63, so it gives true, and because the end is open every later date also gives true. Now take EndYear 10 and EndMonth 11, so the end index is 131. 31 December 2010 maps to 10 × 12 + 11 = 131, which is inside. 1 January 2011 maps to 132, which is outside. With the present code none of these answers exist. A caller gets four raw ints and has to work all of this out alone.

IsValidPeriod checks two things. Both month fields must lie in 0 to 11, and when both sides are limited the begin index must not exceed the end index. An open side never makes the period invalid. The default pattern, with both sides at NoLimit and months 0 and 11, is valid. A pattern from 2010 back to 2005 is not. A dialog can use this before accepting input instead of letting a pattern that never fires be saved without any warning.

GetBeginDate and GetEndDate turn the window into real dates. The begin is the first day of the begin month, and DateTime.MinValue when open. The end is the last day of the end month, taken from DateTime.DaysInMonth, and DateTime.MaxValue when open. The end comes back at midnight. A caller comparing a timestamp on the last day against it would wrongly exclude that timestamp, which is one more reason IsInPeriod compares month indices and not dates. If a month field is corrupted, for example 12, these two methods let the ArgumentOutOfRangeException from the DateTime constructor or from DateTime.DaysInMonth surface. Callers that cannot trust the data should call IsValidPeriod first. I would rather not clamp silently and invent a date the user never chose.

I considered accepting year and month ints in IsInPeriod instead of a DateTime. But the entries the period is tested against are probably dated with DateTime, as ClassMoneyData.Date is, so a DateTime parameter removes one more conversion from callers. I also considered computing actual occurrence dates from Type, Day, Days and Shift. Shift depends on holiday handling that this class knows nothing about, so I leave occurrence generation where it is and keep this change to the period alone.

Nothing existing changes behaviour. The fields, the constructor's values and the other classes stay as they are. Code that reads rep.BeginYear as a combo index still gets the same numbers. A test should pin down the following. The default pattern is valid and contains DateTime.MinValue and DateTime.MaxValue. Both boundary months from the examples above are inclusive, and the neighbouring months are excluded. A reversed period is invalid. GetEndDate for EndYear 4 and EndMonth 1 returns 29 February 2004. An open end returns DateTime.MaxValue.

@@ -131,11 +131,28 @@
 		public int Days;
 		// 0:ずらさない 1:前にずらす 2:後ろにずらす
 		public int Shift;
-		// 2000年からの年数（-1:制限なし）
+		// 期間の年を数える基準の年
+		public const int BaseYear = 2000;
+		// 期間の年を制限しないことを表す値
+		public const int NoLimit = -1;
+		// BaseYearからの年数（NoLimit:制限なし）
 		public int BeginYear;
+		// 0～11
 		public int BeginMonth;
 		public int EndYear;
 		public int EndMonth;
+
+		// 開始年月が制限されているか
+		public bool HasBegin
+		{
+			get { return BeginYear >= 0; }
+		}
+
+		// 終了年月が制限されているか
+		public bool HasEnd
+		{
+			get { return EndYear >= 0; }
+		}
 
 		public ClassRepeatDay()
 		{
@@ -144,10 +161,61 @@
 			Day = 0;
 			Days = 0;
 			Shift = 0;
-			BeginYear = -1;
+			BeginYear = NoLimit;
 			BeginMonth = 0;
-			EndYear = -1;
+			EndYear = NoLimit;
 			EndMonth = 11;
+		}
+
+		// BaseYearからの年数と月（0～11）を通しの月数に変換する
+		private static int MonthIndex(int year, int month)
+		{
+			return year * 12 + month;
+		}
+
+		// 日付の年月が期間内（開始月・終了月を含む）か
+		public bool IsInPeriod(DateTime date)
+		{
+			int index = MonthIndex(date.Year - BaseYear, date.Month - 1);
+			if (HasBegin && index < MonthIndex(BeginYear, BeginMonth)) {
+				return false;
+			}
+			if (HasEnd && index > MonthIndex(EndYear, EndMonth)) {
+				return false;
+			}
+			return true;
+		}
+
+		// 月の範囲と開始・終了の前後関係が正しいか
+		public bool IsValidPeriod()
+		{
+			if (BeginMonth < 0 || BeginMonth > 11 || EndMonth < 0 || EndMonth > 11) {
+				return false;
+			}
+			if (HasBegin && HasEnd && MonthIndex(BeginYear, BeginMonth) > MonthIndex(EndYear, EndMonth)) {
+				return false;
+			}
+			return true;
+		}
+
+		// 期間の最初の日（制限なしは DateTime.MinValue）
+		public DateTime GetBeginDate()
+		{
+			if (!HasBegin) {
+				return DateTime.MinValue;
+			}
+			return new DateTime(BaseYear + BeginYear, BeginMonth + 1, 1);
+		}
+
+		// 期間の最後の日（制限なしは DateTime.MaxValue）
+		public DateTime GetEndDate()
+		{
+			if (!HasEnd) {
+				return DateTime.MaxValue;
+			}
+			int year = BaseYear + EndYear;
+			int month = EndMonth + 1;
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
 		}
 	}
 
